The ninth-stage boss can only be tuned by editing code. Its hover height, how far it sweeps to each side, the distance at which it counts as having reached a waypoint, and how long each group of guns stays on and off are all fixed numbers scattered through the class. Designers want to adjust these per instance, from the inspector or from the prefab builder, without touching the logic. The defaults must reproduce today's fight exactly: hover at y = 8, sweep to ±5, pulsing guns 1 s on and 5 s off, continuous guns 2 s on and 4 s off.

The boss runs a small movement state machine plus two independent gun timers. In the movement states the target points are built from literals. StartState aims at (0, 8, 0), MoveRightState at (-5, 8, 0) and MoveLeftState at (5, 8, 0), and each switches state once `Dist.magnitude` drops to 0.1 or below. The timers compare against 5f and 1f for the guns under m_Rotate, and against 4f and 2f for the guns under m_RotateContinue. The header comment and the Init comments repeat these numbers in prose. Any change to the fight therefore means editing several scattered literals that have to stay consistent with each other.

I want to pull those numbers into public fields on the component and give each one today's value as its default. Unity serialises public fields, so a designer can tune them on the prefab. The prefab builder already writes m_Rotate and m_RotateContinue on the component it gets, and it could set these fields the same way. It does not set them today, so it keeps getting the field initialisers, and those equal the current literals. The two existing Transform fields keep their names. The movement state machine and the shape of the timer logic stay as they are.

The fields are m_HoverHeight (8), m_SweepHalfWidth (5), m_ArriveDistance (0.1), m_GunOnTime (1), m_GunOffTime (5), m_ContinuousGunOnTime (2) and m_ContinuousGunOffTime (4). I considered a single speed or difficulty multiplier instead. A multiplier cannot express "sweep wider but keep the same rhythm", and it would still need these base values somewhere. Separate fields are the plainest option and match the public-field style the class already uses.

The movement helpers become `new Vector3(0f, m_HoverHeight, 0f)`, `new Vector3(-m_SweepHalfWidth, m_HoverHeight, 0f)` and `new Vector3(m_SweepHalfWidth, m_HoverHeight, 0f)`, and all three arrival checks compare against m_ArriveDistance. The spawn position at y = 20 stays fixed. If someone sets a hover height above 20, the boss simply moves up into place instead of down, because the force is just the remaining offset.

The arrival distance needs a guard. If it is zero or negative, `Dist.magnitude <= m_ArriveDistance` is practically never true, because the force shrinks with the offset and the boss only creeps toward the point. The boss would then hang forever in its first state. I clamp it in Init to at least 0.01 with Mathf.Max, which is already available through UnityEngine. The default of 0.1 passes through unchanged.

The timers need more thought, because the two blocks behave differently on purpose. The pulsing block uses two separate ifs. After activation m_Time is 0, so the "turn off" check fails in that same step, as the existing comment says. In the new lines the comparisons become `m_Time >= m_GunOffTime` and `m_Time >= m_GunOnTime`. That comment stays true as long as m_GunOnTime is positive. With an on-time of 0, both ifs would fire in one step and the guns would flicker on and off without ever being enabled across a step. I treat that as a designer's choice, effectively "pulsing guns disabled", rather than something to forbid.

The continuous block uses if/else. With an on-time of 0 the guns would get exactly one step enabled. That is also harmless.

Initial phases are the subtle part. m_Time starts at -1, so today the first pulse comes at 6 s, which is the off time plus one second. I keep the -1 start, so the first pulse lands at m_GunOffTime + 1 seconds, and I rewrite the comment to say that instead of a flat "6 seconds".

m_TimeContinuous starts at 2 today, which with a 4 s wait means the first continuous volley comes after 2 s. If I kept the literal 2 and a designer raised the off time to 6, the first volley would slip to 4 s. Lowering the off time to 1 would make it fire on the very first step. The intent in the comment is "first fire after 2 seconds", so I set the start to `m_ContinuousGunOffTime - 2f`. With the default that is 4 − 2 = 2, identical to today. With an off time of 6 it starts at 4 and still fires 2 s in. With an off time of 1 it starts at -1 and again needs 2 s to reach 1. I rewrite the comment to match.

Defaults give identical timing. Pulsing guns: m_Time runs from -1 and reaches 5 after 6 s, turns on, then reaches 1 after another second and turns off. After that the pattern is 5 s off and 1 s on. Continuous guns: the timer runs from 2 and reaches 4 after 2 s, then gives 2 s on and 4 s off. With m_GunOffTime set to 3, the pulsing guns first fire at 4 s and then cycle 1 s on and 3 s off. With m_SweepHalfWidth set to 7, the boss sweeps between x = 7 and x = -7 at y = 8 instead of ±5.

The existing state names look swapped: MoveLeftState heads to +x and MoveRightState to -x. With the half width I keep exactly that pairing, so the sweep direction is unchanged. A negative half width would just mirror the sweep, and a zero half width would make the boss cycle through the states in place at (0, hover height). Neither breaks anything, so neither needs a clamp.

The comments need mending along with the code. The file header says the boss sweeps "along y = 8". The Init comment says it pulls down to (0, 8). The StartState comment says "within 0.1 units". The timer comments state fixed second counts. Each gets the field name with its default noted, so the prose stays correct for both the default and tuned instances.

A test should pin down the default timeline. Step the component with a fixed delta and check that the pulsing guns first enable at 6 s and the continuous guns at 2 s. Check that the boss visits (0, 8), then (5, 8), then (-5, 8). A second case should set m_GunOffTime = 3 and m_ContinuousGunOffTime = 6 and check first activations at 4 s and 2 s. A third should set m_ArriveDistance to 0 and confirm the boss still leaves the START state once it is within 0.01 of its hover point.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss that descends to a hover point and then sweeps back and forth along y = 8, while
- * the guns under m_Rotate and m_RotateContinue are switched on and off on separate timers. Each
+ * Drives a boss that descends to a hover point and then sweeps back and forth along its hover height
+ * (y = 8 unless m_HoverHeight says otherwise), while the guns under m_Rotate and m_RotateContinue are
+ * switched on and off on separate timers whose lengths can be tuned per instance. Each
  * fixed step first runs the movement state, which pushes the spaceship by setting its Force to the
  * remaining offset, then advances both timers.
  */
@@ -10,6 +11,17 @@
 {
 	public Transform m_Rotate;
 	public Transform m_RotateContinue;
+	// Height the boss hovers at and how far either side of x = 0 it sweeps.
+	public float m_HoverHeight = 8f;
+	public float m_SweepHalfWidth = 5f;
+	// Distance from a waypoint at which the boss counts as having arrived.
+	public float m_ArriveDistance = .1f;
+	// Seconds the pulsing guns under m_Rotate stay on and off.
+	public float m_GunOnTime = 1f;
+	public float m_GunOffTime = 5f;
+	// Seconds the continuous guns under m_RotateContinue stay on and off.
+	public float m_ContinuousGunOnTime = 2f;
+	public float m_ContinuousGunOffTime = 4f;
 	private bool m_IsGunActive;
 	private bool m_IsGunContinuousActive;
 	private float m_Time;
@@ -20,16 +32,19 @@
 	protected override void Init()
 	{
 		base.Init();
-		// Starts at y = 20 in state START, which pulls it down to (0, 8).
+		// Starts at y = 20 in state START, which pulls it to (0, m_HoverHeight).
 		transform.position = new Vector3(0f, 20f, 0f);
 		m_Spaceship = GetComponent<Spaceship>();
 		m_State = State.START;
-		// m_Time starts at -1, so the first burst of the pulsing guns begins 6 seconds in; after
-		// that they stay on for 1 second and off for 5.
+		// A non-positive arrival distance would practically never be reached, so keep it usable.
+		m_ArriveDistance = Mathf.Max(m_ArriveDistance, .01f);
+		// m_Time starts at -1, so the first burst of the pulsing guns begins m_GunOffTime + 1 seconds
+		// in (6 by default); after that they stay on for m_GunOnTime and off for m_GunOffTime.
 		m_Time = -1f;	
-		// The continuous guns start 2 seconds into their 4 second wait, so they first fire after 2
-		// seconds, then alternate 2 seconds on and 4 off.
-		m_TimeContinuous = 2f;
+		// The continuous guns start 2 seconds before the end of their wait, so they first fire after 2
+		// seconds whatever m_ContinuousGunOffTime is, then alternate m_ContinuousGunOnTime on and
+		// m_ContinuousGunOffTime off.
+		m_TimeContinuous = m_ContinuousGunOffTime - 2f;
 	}
 
 	public void ActivateGuns(bool isActive)
@@ -70,14 +85,15 @@
 		}
 
 		m_Time+=Time.fixedDeltaTime;
-		if(!m_IsGunActive && m_Time >= 5f)
+		if(!m_IsGunActive && m_Time >= m_GunOffTime)
 		{
 			m_Time = 0f;
 			m_IsGunActive = true;
 			ActivateGuns(m_IsGunActive);
 		}
-		// Not an else: right after activation m_Time is 0, so this check fails in the same step.
-		if(m_IsGunActive && m_Time >= 1f)
+		// Not an else: right after activation m_Time is 0, so with a positive m_GunOnTime this check
+		// fails in the same step.
+		if(m_IsGunActive && m_Time >= m_GunOnTime)
 		{
 			m_Time = 0f;
 			m_IsGunActive = false;
@@ -85,13 +101,13 @@
 		}
 
 		m_TimeContinuous+=Time.fixedDeltaTime;
-		if(!m_IsGunContinuousActive && m_TimeContinuous >= 4f)
+		if(!m_IsGunContinuousActive && m_TimeContinuous >= m_ContinuousGunOffTime)
 		{
 			m_TimeContinuous = 0f;
 			m_IsGunContinuousActive = true;
 			ActivateContinousGuns(m_IsGunContinuousActive);
 		}
-		else if(m_IsGunContinuousActive && m_TimeContinuous >= 2f)
+		else if(m_IsGunContinuousActive && m_TimeContinuous >= m_ContinuousGunOnTime)
 		{
 			m_TimeContinuous = 0f;
 			m_IsGunContinuousActive = false;
@@ -109,11 +125,11 @@
 
 	private void StartState()
 	{
-		Vector3 Dist = new Vector3(0f, 8f, 0f) - m_Spaceship.transform.position;
+		Vector3 Dist = new Vector3(0f, m_HoverHeight, 0f) - m_Spaceship.transform.position;
 		// The force is the full remaining offset, so it weakens as the boss nears the target; the
-		// state changes once the boss is within 0.1 units.
+		// state changes once the boss is within m_ArriveDistance (0.1 units by default).
 		m_Spaceship.Force = Dist;
-		if(Dist.magnitude <=.1f)
+		if(Dist.magnitude <= m_ArriveDistance)
 		{
 			m_State = State.MOVE_LEFT;
 		}
@@ -121,9 +137,9 @@
 
 	private void MoveRightState()
 	{
-		Vector3 Dist = new Vector3(-5f, 8f, 0f) - m_Spaceship.transform.position;
+		Vector3 Dist = new Vector3(-m_SweepHalfWidth, m_HoverHeight, 0f) - m_Spaceship.transform.position;
 		m_Spaceship.Force = Dist;
-		if(Dist.magnitude <= .1f)
+		if(Dist.magnitude <= m_ArriveDistance)
 		{
 			m_State = State.MOVE_CENTER;
 		}
@@ -131,9 +147,9 @@
 
 	private void MoveLeftState()
 	{
-		Vector3 Dist = new Vector3(5f, 8f, 0f) - m_Spaceship.transform.position;
+		Vector3 Dist = new Vector3(m_SweepHalfWidth, m_HoverHeight, 0f) - m_Spaceship.transform.position;
 		m_Spaceship.Force = Dist;
-		if(Dist.magnitude <= .1f)
+		if(Dist.magnitude <= m_ArriveDistance)
 		{
 			m_State = State.MOVE_RIGHT;
 		}
